When a finished option is looked up by group and display number, or by option number, and nothing matches, the object forgets what was asked for. Every field except the library stays empty, so it displays as a bare " - ". The only hint that the lookup failed is a null Number. Callers cannot tell which key went missing, and a list or error message cannot show it. An unresolved option should keep the key and group it was looked up with, and say plainly that the lookup failed. It should also describe in readable text what was searched for. Found options must behave exactly as today.

The class takes a snapshot of an option. Two of its constructors first ask the option services of the library's manager for the option: one asks by group and display number, the other by option number. Only if that call returns something do they run Initialize, which copies number, display number, description, colours, textures and the sub-group model. The third constructor receives an option directly and always initializes. Apart from the library, nothing about the request is stored anywhere.

So when the group lookup for display number "12" returns null, the object holds the library and nothing else. Number, DisplayNumber and Description are all null. ToString formats "{0} - {1}" with two nulls and produces " - ". DisplayDescription returns the same string. Anything that shows this option in a list, a log line or a message gets that empty dash and cannot say which option was wanted. The group passed in is also lost.

FinishedItem checks whether Number is null and treats that as not found. That contract has to stay exactly as it is. FinishedOptionGroup and FinishedSelectedOption compare and hash options by Number. FinishedSelectedOption guards its hash with a null check on Number. So I cannot fill Number with the requested key when the lookup fails. That would make an unresolved option compare equal to a real one and break FinishedItem's test. The request has to live in fields of its own, apart from the snapshot of the found option.

My plan is to keep the request and the outcome as separate state. Four protected fields join the others: a flag for whether an option was actually resolved, the requested group, the requested number and the requested display number. They are protected like every other field here, so subclasses see them the same way. The group constructor stores the group and the display number it was given. The number constructor stores the number. Both store before the null check, so the request survives whether or not anything is found. The constructor that takes an option in hand stores that option's own number and display number as its request. Its request and its result then agree, and it has no group to record.

The resolved flag is set as the first statement of Initialize. Initialize is the single place where "an option was obtained" is true. The two lookup constructors reach it only when the services returned an option, and the third constructor always does. The flag therefore means "the lookup returned an option". It does not mean "the option has a number". A source option whose own Number is null still counts as resolved, because the service did hand something back. FinishedItem keeps its own null-number test regardless, so the two notions stay independent and nothing changes for it.

I considered a method that retries the lookup later with the stored keys and fills the snapshot in place. I decided against it. The number would go from null to a value while the object might already be wrapped and hashed by number inside a selected option. FinishedSelectedOption's hash would then shift underneath any set or dictionary holding it. Recording the request and exposing it read-only gives callers what they need to report the failure or build a fresh option themselves, and it never mutates an identity that other code may have hashed.

The public surface grows by five read-only properties, all placed after SubGroupModel. IsResolved exposes the flag. RequestedGroup, RequestedNumber and RequestedDisplayNumber expose the stored request. LookupDescription builds a sentence from them. When a group was given, the sentence names the display number and the group. Otherwise it names the option number. The group goes through string.Format, so its text is whatever the group's ToString yields. FinishedOptionGroup probably formats itself readably, but that still has to be checked. A null group argument falls through to the number form. A private RequestedKey property picks the requested display number when there is one, else the requested number. That way the short display form uses whichever key the caller actually supplied.

ToString changes only for the unresolved case. If the flag is not set, it returns the requested key followed by " - (not found)". Otherwise it returns the existing "{0} - {1}" format with DisplayNumber and Description, untouched. DisplayDescription still just calls ToString, so it follows automatically. The comment on ToString says the display text is the number and description joined by " - ", and that stops being the whole truth. I extend it to describe the not-found form. The file header says every field except the library keeps its default on a failed lookup, which would now be false. I rewrite it to say the library and the request are kept, that Number stays null, and that the object reports itself as unresolved.

Take an example through the group constructor with display number "12", where the services return null. Today the object gives Number null, DisplayNumber null and ToString " - ". Afterwards Number is still null, and FinishedItem still returns null for it. IsResolved is false and RequestedDisplayNumber is "12". ToString gives "12 - (not found)", and LookupDescription gives "option display number '12' in group '…'" with the group's text.

A second example goes through the number constructor with "A001", again not found. Today it prints " - ". Afterwards it prints "A001 - (not found)", and LookupDescription reads "option number 'A001'". If the same lookups succeed and the option's display number is "12" with description "Red", both old and new code print "12 - Red". The only difference is that IsResolved is now true.

A few edge cases. If the caller passes a null display number and the lookup fails, RequestedKey falls back to the requested number, which is also null in that constructor. string.Format renders null as empty, so the text is " - (not found)". That is still clearer than a bare dash and does not throw. A null library still throws at the Location access before any field is written, exactly as now. A null option passed to the third constructor still throws on the Library access, which comes before the new stores, so that documented behaviour holds as well. The sub-group handling inside Initialize is not touched, so SubGroup stays null for options without one.

Nothing in equality or hashing reads the new fields. FinishedOptionGroup's number-based matching and FinishedSelectedOption's equality and hash therefore behave as today. Constructor signatures, existing property names and their return values for found options are all unchanged, so the factory that builds these objects needs nothing new. The new state is set only in constructors and Initialize and is exposed read-only, which fits the snapshot nature of the class.

A test should build an option through each lookup constructor against services that return null. It should assert that Number is still null, IsResolved is false, the requested keys are the ones passed in, and ToString and DisplayDescription give the "(not found)" text. A second group of cases should use services that return a real option. Those should assert IsResolved is true and ToString is byte-for-byte the old "{0} - {1}" output. The constructor taking an option should report resolved, with its request mirroring the option's own number and display number. One more case should check that LookupDescription picks the group form only when a group was supplied.

@@ -2,9 +2,11 @@
  * Captures an option's number, display number, description, colours, textures and sub-group into a
  * standalone object. Two constructors look the option up through the option services of the
  * manager chosen by the library's Location: one by group and display number, one by number. The
- * third reads from an option already in hand. When a lookup returns null, Initialize is skipped
- * and every field except the library keeps its default, so Number is null, which FinishedItem
- * treats as not found.
+ * third reads from an option already in hand. Every constructor keeps the request it was given
+ * (group, number or display number). When a lookup returns null, Initialize is skipped and every
+ * field except the library and the request keeps its default, so Number is null, which
+ * FinishedItem treats as not found, and IsResolved is false. An unresolved option shows the
+ * requested key in its display text instead of an empty " - ".
  */
 using System.Collections.ObjectModel;
 using PELRIMEX.Core.Entities;
@@ -25,37 +27,49 @@
         protected int _iColorB;
         protected ReadOnlyCollection<ITEXTURE_LAYER> _lstTextureLayers;
         protected FinishedOptionGroup _objSubGroupModel;
+        protected bool _bResolved;
+        protected IOPTION_GROUP _objRequestedGroup;
+        protected string _sRequestedNumber;
+        protected string _sRequestedDisplayNumber;
 
         #region Ctors
 
         /// <summary>
-        /// Resolves the display number within the given group.
+        /// Resolves the display number within the given group. The group and display number are kept
+        /// as the request, whether or not an option is found.
         /// </summary>
         public FinishedOption(ILIBRARY objLibrary, IOPTION_GROUP objGroup, string sOptionDisplayNumber)
         {
             IOPTION objOption = ServiceManager.Current.GetManager(objLibrary.Location).OptionServices.GetOption(objLibrary, objGroup, sOptionDisplayNumber);
             _objLibrary = objLibrary;
+            _objRequestedGroup = objGroup;
+            _sRequestedDisplayNumber = sOptionDisplayNumber;
             if (objOption != null) 
                 Initialize(objOption);
         }
 
         /// <summary>
-        /// Resolves by option number, without a group.
+        /// Resolves by option number, without a group. The number is kept as the request, whether or
+        /// not an option is found.
         /// </summary>
         public FinishedOption(ILIBRARY objLibrary, string sOptionNumber)
         {
             IOPTION objOption = ServiceManager.Current.GetManager(objLibrary.Location).OptionServices.GetOption(objLibrary, sOptionNumber);
             _objLibrary = objLibrary;
+            _sRequestedNumber = sOptionNumber;
             if (objOption != null) 
                 Initialize(objOption);
         }
 
         /// <summary>
-        /// Takes the library from the option itself; a null option throws on that access.
+        /// Takes the library from the option itself; a null option throws on that access. The
+        /// option's own number and display number stand as the request.
         /// </summary>
         public FinishedOption(IOPTION objOption)
         {
             _objLibrary = objOption.Library;
+            _sRequestedNumber = objOption.Number;
+            _sRequestedDisplayNumber = objOption.DisplayNumber;
             Initialize(objOption);
         }
 
@@ -65,6 +79,7 @@
         /// </summary>
         private void Initialize(IOPTION objOption)
         {
+            _bResolved = true;
             _sNumber = objOption.Number;
             _sDisplayNumber = objOption.DisplayNumber;
             _sDescription = objOption.Description;
@@ -84,10 +99,13 @@
 
         /// <summary>
         /// Display text is the display number and description joined by " - "; DisplayDescription
-        /// returns the same string.
+        /// returns the same string. An option whose lookup found nothing shows the requested key
+        /// followed by " - (not found)" instead.
         /// </summary>
         public override string ToString()
         {
+            if (!_bResolved)
+                return string.Format("{0} - (not found)", RequestedKey);
             return string.Format("{0} - {1}", DisplayNumber, Description);
         }
 
@@ -147,5 +165,55 @@
         {
             get { return _objSubGroupModel; }
         }
+        /// <summary>
+        /// True when an option was obtained, either handed in or returned by the lookup. False when
+        /// the lookup found nothing; Number is then null as well.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return _bResolved; }
+        }
+        /// <summary>
+        /// The group the display number was looked up in, or null for lookups without a group.
+        /// </summary>
+        public IOPTION_GROUP RequestedGroup
+        {
+            get { return _objRequestedGroup; }
+        }
+        /// <summary>
+        /// The option number that was asked for, kept even when nothing was found.
+        /// </summary>
+        public string RequestedNumber
+        {
+            get { return _sRequestedNumber; }
+        }
+        /// <summary>
+        /// The display number that was asked for, kept even when nothing was found.
+        /// </summary>
+        public string RequestedDisplayNumber
+        {
+            get { return _sRequestedDisplayNumber; }
+        }
+        /// <summary>
+        /// Readable text of what was looked up: the display number and group when a group was given,
+        /// otherwise the option number.
+        /// </summary>
+        public string LookupDescription
+        {
+            get
+            {
+                if (_objRequestedGroup != null)
+                    return string.Format("option display number '{0}' in group '{1}'", _sRequestedDisplayNumber, _objRequestedGroup);
+                return string.Format("option number '{0}'", _sRequestedNumber);
+            }
+        }
+        /// <summary>
+        /// The key shown for an unresolved option: the requested display number if there is one,
+        /// otherwise the requested number.
+        /// </summary>
+        private string RequestedKey
+        {
+            get { return _sRequestedDisplayNumber ?? _sRequestedNumber; }
+        }
     }
 }
